When a ladder PvP combat starts or resumes, the loading screen should wait two seconds before it counts as ready. Today, if another start-up begins inside that window, the first one's timer marks the second one's loading screen as ready too early, and a first start-up whose event still fires can go on to open its own combat. Only the most recent start-up should control the loading screen: it gets its full two seconds, and an older one no longer stashes views or opens a combat. This must hold across all PvP view models. A lone start-up must behave as it does now.

Both ways into a combat, InitCombat for a fresh match and HandleDeduceResult for an unfinished one, do the same three things. They build a UnityEvent that stashes the loading, talk and award views and then opens the combat, they show a LoadingView with that event in its data, and they set a two second timeout that sets IsCommunicationComplete to true.

The weak point is the timeout callback. It keeps no link to the start-up that scheduled it. It calls GetView for the LoadingView at the moment it fires and sets the flag on whatever comes back. That is right as long as only one start-up is in its loading phase. When a second one shows the LoadingView before the first timer has fired, the first timer lands on a screen that now belongs to the second.

Take two calls to InitCombat, one at 0 seconds and one at 1.5 seconds. With the present lines, the first timeout fires at 2 seconds and marks the loading complete when the second combat has been loading for only half a second. The timeout meant for the second combat comes at 3.5 seconds, when the view has probably moved on and been stashed already. The two second wait is therefore not kept for the combat the player is actually entering.

The event has the same gap. Each listener captures its own combat data and runs unconditionally. If the view does fire the event of the earlier start-up, that listener stashes the views and calls StartLadderCombat with the older init data, although InitCombat has by then written the attacker and defender of the newer match into LadderUtils. The view probably replaces its data when it is shown again, which would make this rare, but nothing in these lines rules it out, and mixing one match's init data with another's shared state is worse than a short wait.

The rule I want is that the newest start-up wins. The reverse, refusing a new start-up while one is loading, would fit badly here: InitCombat has already overwritten the shared LadderUtils values by the time it reaches the loading screen, and turning away a match that the server has already paired would leave the player with nothing. Letting the newest one through matches the state those statics are in anyway.

To tell start-ups apart I give each a number. A counter goes up by one when a loading phase begins, the new value is captured, and both the event listener and the timeout compare their captured value with the counter before doing anything. In the example, the first start-up holds 1 and the second holds 2. At 2 seconds the first callback sees 1 against 2 and returns. At 3.5 seconds the second sees 2 against 2 and sets the flag, which is the full two seconds after its own screen appeared.

The counter has to be static. FriendlyBattleViewModel, LadderActivatedViewModel and ActivityChallengeViewModel all derive from this class and each calls InitCombat, so a per-instance counter would stay at 1 in each of them and miss an overlap between, say, a friendly duel and a ladder match. The loading view they fetch through APIGame.viewManager is shared, so the number that says who owns it must be shared as well. The callbacks presumably all run on Unity's main thread, so a plain increment is enough.

Another option is to capture the LoadingView right after showing it and set the flag on that reference. That does not help if the view manager hands back the same view object for each show, which is likely, because the old timer would then still hit the new screen. Cancelling the old timeout would be another route, but the lines here never use a return value from Utils.SetTimeout, so I prefer not to lean on one. Comparing numbers needs nothing new from the view or the timer.

Since the check must be the same in both flows, I put the whole loading phase in one private method that takes the loading data and an action to run once loading is done. It creates the event, assigns unityEvent on the data, shows the view and schedules the timeout. InitCombat passes an action that calls StartLadderCombat, and HandleDeduceResult passes one that calls DeduceLadderCombat. Keeping two copies of the comparison would make it easy for one to drift, and an overlap between a fresh match and a resumed combat needs both sides to take part.

For a lone start-up nothing a player can see changes. The number is taken before the view is shown, the same three views are stashed in the same order before the combat opens, and the delay stays at 2f with the same last argument. The signatures of InitCombat and HandleDeduceResult stay as they are, so the subclasses compile untouched. The event is now assigned just before ShowView instead of in the initializer, so the view still receives it complete.

What I leave alone is the period after loading ends. Once StartLadderCombat has sent its request, a reply can still arrive after a newer start-up has begun, and handling that involves the balance of stashed views, which is a separate question. I also assume that the LoadingView clears its completion flag each time it is shown; the two second wait already depends on that today, but it is worth checking.

A test should pin down three cases with a controllable timer. A single start-up is marked complete at two seconds and opens its combat once. Two start-ups at 0 and 1.5 seconds leave the flag unset at 2 seconds and set it at 3.5, and invoking the first one's event stashes nothing and opens nothing. The third repeats the overlap with two different view model classes, one resuming and one starting fresh, because that is the case a non-static counter would let through.

@@ -24,6 +24,11 @@
     /// this field.
     /// </summary>
     bool _bEnterPassword;
+    /// <summary>
+    /// Number of the most recent combat start-up that showed the LoadingView. It is static because
+    /// every PvP view model shares the same loading view.
+    /// </summary>
+    private static int latestLoadingTicket;
     public event Action<bool, int> BasicMatchCompleted
     {
         add { basicMatchCompleted += value; }
@@ -62,6 +67,48 @@
 
 
     #region 天梯模式
+
+    /// <summary>
+    /// Shows the LoadingView for a combat start-up and runs onLoaded once loading has finished. A
+    /// newer start-up takes the loading view over, and the callbacks of the older one then do
+    /// nothing.
+    /// </summary>
+    private void ShowCombatLoading(LoadingDataRivalVoWithId loadingViewData, Action onLoaded)
+    {
+        int ticket = ++latestLoadingTicket;
+
+        // This runs when the loading view fires the event. It stashes the loading, talk and award
+        // views first, so the failure path in StartLadderCombat can restore them with StashPop.
+        var loadingFinishedEvent = new UnityEvent();
+        loadingFinishedEvent.AddListener(() =>
+        {
+            if (ticket != latestLoadingTicket)
+            {
+                return;
+            }
+            APIGame.viewManager.Stash(
+                APIGame.viewManager.GetView<LoadingView>(),
+                APIGame.viewManager.GetView<TalkView>(),
+                APIGame.viewManager.GetView<GameAwardView>()
+            );
+            onLoaded();
+        });
+        loadingViewData.unityEvent = loadingFinishedEvent;
+
+        APIGame.viewManager.ShowView<LoadingView>(loadingViewData);
+
+        // Marks server communication complete after two seconds, which lets the loading view
+        // proceed to firing its event. The view is looked up only then, so an outdated timer must
+        // not touch the loading of a newer start-up.
+        Utils.SetTimeout(() =>
+        {
+            if (ticket != latestLoadingTicket)
+            {
+                return;
+            }
+            APIGame.viewManager.GetView<LoadingView>().IsCommunicationComplete = true;
+        }, 2f, true);
+    }
 
     protected virtual void InitCombat(PvpMatchResultVO match, PvpCombatGame combatGame)
     {
@@ -107,35 +154,15 @@
         LadderUtils.defender = match.defender;
         LadderUtils.ACTOR_ID = GameData.actor.id;
 
-        // This runs when the loading view fires the event. It stashes the loading, talk and award
-        // views first, so the failure path in StartLadderCombat can restore them with StashPop.
-        var LoadMatchResultSuccessEvent = new UnityEvent();
-        LoadMatchResultSuccessEvent.AddListener(() =>
-        {
-            APIGame.viewManager.Stash(
-                APIGame.viewManager.GetView<LoadingView>(),
-                APIGame.viewManager.GetView<TalkView>(),
-                APIGame.viewManager.GetView<GameAwardView>()
-            );
-            StartLadderCombat(combatInitPvpDataVO, combatGame);
-        });
         LoadingDataRivalVoWithId loadingViewData = new LoadingDataRivalVoWithId
         {
             combatType = combatType,
-            unityEvent = LoadMatchResultSuccessEvent,
             challenger = RivalVO.Initialize(match.attacker),
             rivaler = RivalVO.Initialize(match.defender),
             gameId = combatInitPvpDataVO.mapId
         };
 
-        APIGame.viewManager.ShowView<LoadingView>(loadingViewData);
-
-        // Marks server communication complete after two seconds, which lets the loading view
-        // proceed to firing its event.
-        Utils.SetTimeout(() =>
-        {
-            APIGame.viewManager.GetView<LoadingView>().IsCommunicationComplete = true;
-        }, 2f, true);
+        ShowCombatLoading(loadingViewData, () => StartLadderCombat(combatInitPvpDataVO, combatGame));
     }
 
 
@@ -262,33 +289,17 @@
                 LadderUtils.currentExecutorThinkTime = combatPvpClientDataVo.currentExecutorThinkTime;
                 LadderUtils.attackerAfk = combatPvpClientDataVo.attackerAfk;
                 LadderUtils.defenderAfk = combatPvpClientDataVo.defenderAfk;
-                var LoadMatchResultSuccessEvent = new UnityEvent();
-                LoadMatchResultSuccessEvent.AddListener(() =>
-                {
-                    APIGame.viewManager.Stash(
-                        APIGame.viewManager.GetView<LoadingView>(),
-                        APIGame.viewManager.GetView<TalkView>(),
-                        APIGame.viewManager.GetView<GameAwardView>()
-                    );
-                    // After the views are stashed, the deduce VO itself is sent to CombatModule
-                    // rather than freshly built init data.
-                    DeduceLadderCombat(combatPvPDeduceVo);
-                });
                 LoadingDataRivalVoWithId loadingViewData = new LoadingDataRivalVoWithId
                 {
                     combatType = combatType,
-                    unityEvent = LoadMatchResultSuccessEvent,
                     challenger = RivalVO.Initialize(combatPvPDeduceVo.attacker),
                     rivaler = RivalVO.Initialize(combatPvPDeduceVo.defender),
                     gameId = Utils.CheckInt(combatPvPDeduceVo.gameId)
 
                 };
-                APIGame.viewManager.ShowView<LoadingView>(loadingViewData);
-
-                Utils.SetTimeout(() =>
-                {
-                    APIGame.viewManager.GetView<LoadingView>().IsCommunicationComplete = true;
-                }, 2f, true);
+                // After the views are stashed, the deduce VO itself is sent to CombatModule
+                // rather than freshly built init data.
+                ShowCombatLoading(loadingViewData, () => DeduceLadderCombat(combatPvPDeduceVo));
 
             }
             else
